The two property setters on the slides model each spell out the same routine: compare with the stored value, leave if nothing changed, store it, raise the notification. Because the routine exists twice, a later change to how notifications work has to be made twice, and the setters can drift apart. Please have that routine live in one place. Nothing a bound view sees should change: the same property names are announced, at the same moments, repeated assignments stay silent, and the index and the current slide keep their own ways of deciding what counts as a change.

Both setters in this model do the same four things in the same order. They test the incoming value against the backing field, return if it matches, assign the field, and call OnPropertyChanged with no argument so that the compiler supplies the property name. The only real differences are the field involved and the comparison: the index uses ==, while the current slide uses ReferenceEquals. Everything else is repeated, and the order of storing before notifying is a rule that each setter has to get right separately.

I want that shared part in one private generic method, SetProperty, which takes the field by reference, the new value, and whether the value is unchanged. It returns at once in the unchanged case, and otherwise stores the value and raises the notification. Each setter then shrinks to a single call that says which field it owns and how it compares, which is the only information that really belongs to it.

The obvious generic version would do the comparison itself with EqualityComparer<T>.Default. For the index that gives the same answer as ==. For the slide it might not: the default comparer honours an Equals override, and the existing comment says plainly that a different FeatureEducation instance with identical fields must count as a change. That type probably has no such override today, but I don't want this behaviour to hinge on that. Using ReferenceEquals inside the helper fails the other way, because two integers boxed separately are never the same object, so assigning the same index again would start raising events.

That leaves letting the setter decide. I could pass a comparison delegate, but a plain boolean is simpler here, since both operands are already at hand in the setter and the expressions can stay exactly as they are. The argument is evaluated before SetProperty runs, so it still compares against the old field value even though the field is also passed by reference. The cost is that a careless caller could pass the wrong condition, which I accept for a private method with two short callers.

The property name needs care. OnPropertyChanged relies on CallerMemberName, which reports whoever calls it directly. If the helper called it with no argument, every event would carry the name "SetProperty" and bindings would quietly stop updating. So the helper has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. OnPropertyChanged keeps its signature and stays protected and virtual, so any subclass that overrides it still receives the call with the property's name.

Take the index at 2. Assigning 3 today passes the == test, stores 3 and raises one event named "SelectedIndex"; afterwards the flag is false, the helper stores 3 and raises the same single event. Assigning 3 again returns early today, and afterwards the flag is true and the helper returns before touching anything. For the slide, suppose the current item is one instance and I assign a second one with the same title and description. ReferenceEquals gives false both before and after, so the new instance is stored and "CurrentItem" is announced.

The odd values need no special handling. An index of -1 is still stored as given, because neither the present setter nor the helper checks a range. Assigning null to a current item that is already null is still silent, since ReferenceEquals treats two nulls as the same. With no subscriber, the null-conditional in OnPropertyChanged still skips the call. Three comments do need mending: the opening one credits the early return to both setters, the one inside the index setter credits the early return there, and the summary on OnPropertyChanged describes a setter calling it with no argument, which will no longer happen.

A test should pin down the visible behaviour rather than the helper. I would subscribe to PropertyChanged, record the names, and check that a new index gives exactly "SelectedIndex", that repeating it adds nothing, and that a distinct slide instance with equal contents gives "CurrentItem". Reading the property inside the handler should return the new value, which fixes the order of storing and notifying. Those checks should hold equally against the present setters, which makes them a fair guard for this work.

@@ -2,8 +2,8 @@
  * Holds a fixed list of five onboarding slides and tracks which one is selected, raising
  * property-change notifications so a bound view can update. SelectedIndex and CurrentItem are
  * stored separately, and setting one never changes the other, so whoever sets them must keep them
- * in step. Both setters return early when the value is unchanged, so no event fires for a repeated
- * assignment.
+ * in step. Both setters store through SetProperty, which does nothing when the value is unchanged,
+ * so no event fires for a repeated assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +23,9 @@
 			get { return _selectedIndex; }
 			set
 			{
-				// The early return means assigning the current index again raises no event. No
-				// range check is made, so -1 or a value past the end of Items is stored as given.
-				if (value == _selectedIndex)
-				{
-					return;
-				}
-
-				_selectedIndex = value;
-				OnPropertyChanged();
+				// Assigning the current index again raises no event. No range check is made, so -1
+				// or a value past the end of Items is stored as given.
+				SetProperty(ref _selectedIndex, value, value == _selectedIndex);
 			}
 		}
 
@@ -45,22 +39,33 @@
 				// This compares object identity, not content, so a different FeatureEducation
 				// instance with identical fields still counts as a change and raises a
 				// notification.
-				if (ReferenceEquals(value, _currentItem))
-				{
-					return;
-				}
-
-				_currentItem = value;
-				OnPropertyChanged();
+				SetProperty(ref _currentItem, value, ReferenceEquals(value, _currentItem));
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// CallerMemberName fills in the calling property's name, for example "CurrentItem", when a
-		/// setter calls this with no argument. The null-conditional skips the call when nothing has
-		/// subscribed.
+		/// Stores a new value and then raises the notification, or does nothing when the value is
+		/// unchanged. The setter makes that comparison itself, because the index compares by value
+		/// and the slide by object identity. CallerMemberName fills in the calling property's name,
+		/// for example "CurrentItem".
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, bool isUnchanged, [CallerMemberName] string propertyName = null)
+		{
+			if (isUnchanged)
+			{
+				return;
+			}
+
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// SetProperty passes the property's name on explicitly, because CallerMemberName would
+		/// otherwise fill in "SetProperty" here. The null-conditional skips the call when nothing
+		/// has subscribed.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
